On a page that belongs to a section, a layer is always confined to the area inside the margins. Full-page backgrounds, watermarks or bleed artwork therefore cannot be drawn on a layer without changing the margins for the whole section.

Please give layers a public on/off setting, `IgnoreMargins`, off by default. When it is on, the layer covers the whole page, measured from the page corner. Layers that leave it off must behave exactly as they do now. Changing the setting while the layer's canvas is already in use should fail with a clear error rather than be silently ignored.

The restriction comes from the step that follows coordinate setup. When the page is a `PdfNewPage`, the layer asks the section for `GetActualBounds(npage, true)` and reads the section's margins. It then calls `ClipMargins` if `m_isStart` is false, or `ClipBounds` with those bounds if `m_isStart` is true and the page origin is not negative. Nothing the caller controls takes part in that decision, so every layer on such a page ends up tied to the content area.

The only visible way round it today is to alter the section's margins. That is the wrong lever, because those margins are read from `npage.Section.PageSettings` and so belong to the section, not to one layer. Someone who wants a coloured background behind normally laid out text needs one layer that ignores the margins and another that respects them, on the same page. The choice therefore belongs on the layer.

My first thought is simply to skip the clip call when the setting is on. I don't trust that. `ClipMargins` receives the bounds' X and Y as well as the four margins, which suggests that these canvas methods probably shift the origin as well as clip, and they may record the usable area too. Skipping the call would leave the result dependent on details I would have to check. Passing `ClipBounds` a rectangle that starts at zero and has the page's size is better defined: if the method shifts the origin, it shifts it by nothing, and the clip is the page itself.

Take a page of 595 by 842 with margins of 40 on every side, no page templates and an origin of (0, 0). The section's bounds are then probably X 40, Y 40, width 515, height 762. With `m_isStart` true, the present lines call `ClipBounds` with that rectangle, and a background drawn across the sheet loses a 40-point band on each side. With `IgnoreMargins` on, the same call receives X 0, Y 0, width 595, height 842, so nothing within the page is cut. With the setting off, it still receives the 40, 40, 515, 762 rectangle.

The other branch needs the same care. For the same page with `m_isStart` false, the present code calls `ClipMargins` with 40, 40 and then 40 four times. Handing that method zeros might work, but `ClipBounds` already takes exactly the rectangle I want, so a layer that ignores margins goes there whatever `m_isStart` says. The condition becomes `!m_isStart && !m_ignoreMargins`, which reduces to the old test when the setting is off.

Pages with a negative origin take a separate route today: coordinates are set up by `InitializeCoordinates(page)`, and `ClipBounds` is not called for them. I keep that guard for the new case. With an origin of (-10, 0) and `m_isStart` true, there is no clip call now and there is none with the setting on either. With `m_isStart` false, the setting replaces the `ClipMargins` call with no clip call at all, which still frees the layer from the margins. The property's remarks say that such pages are not clipped to the page size.

The clipping logic exists twice, once in `InitializeCanvas` and once in `Stamp`, with identical conditions. If only one copy learned about the setting, a layer could ignore the margins when first stamped and then return to them when its canvas is initialised again. I would rather have both call one private helper, `ClipContent`, than maintain the same three-way decision in two places. The helper does its own cast to `PdfNewPage` and returns for any other page, matching the null check that both copies make now. `InitializeCanvas` then has no further use for its local `npage`.

Timing is the awkward part. The clip goes in when the canvas scope is opened, so flipping a flag afterwards would have no effect on content drawn in that scope. Reopening the scope from the setter would make the flag take effect, but it would also discard whatever transformation or clip the caller had set, and coordinates would change meaning halfway through a drawing. Throwing `InvalidOperationException` is plainer: the caller learns at once that the choice has to come before the first use of `Graphics`.

`m_state` is the natural marker for that check, since `InitializeCanvas` assigns it from `m_graphics.Save()` when it opens a scope. It is probably cleared when the scope is closed, which would let the setting be changed between scopes; that is worth confirming in a test. Assigning the value the setting already holds returns before the check, so code that redundantly sets false on a layer in use gets no exception.

Existing callers should notice nothing. Pages build layers with the one-argument constructor, and page template elements draw through `layer.Graphics`, passing their own location and size. Both get a layer whose `m_ignoreMargins` field is false, so the section bounds are still requested and the same clip method is chosen. I make the property public because the need lies with people composing pages, and the name says what it does from their side.

One side effect of the default path is worth checking in review: the margins are now read only when `ClipMargins` is actually about to be called, whereas today they are read in both cases. The value was unused in the `ClipBounds` case, so the output does not depend on it. The bounds from the section are likewise not requested when the margins are ignored, because the page size is all that is needed then.

Tests should pin down the default first: a layer with the setting untouched should produce the same content stream as before, for both values of `m_isStart`. With the setting on, the stream should carry a clip of the full page size and a shape drawn at (0, 0) should land in the page corner. Further cases should cover a page with a negative origin, a canvas that is initialised again, and the setter throwing after `Graphics` has been used while accepting an unchanged value.

@@ -22,6 +22,7 @@
 		private PdfGraphicsState m_state;
 		private bool m_isNewScope;
 		private bool m_isStart;
+		private bool m_ignoreMargins;
 		private PdfColorSpace m_colorspace;
 		private string m_layerId;
 		private string m_name;
@@ -150,6 +151,30 @@
 			set
 			{
 				visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the layer covers the whole page instead of the area inside the margins.
+		/// </summary>
+		/// <value>True to measure from the corner of the page and clip to the page size;
+		/// false, the default, to keep to the content area of the page.</value>
+		/// <remarks>The value has no effect on pages that do not belong to a section.
+		/// Pages whose origin has a negative coordinate are not clipped to the page size.</remarks>
+		/// <exception cref="System.InvalidOperationException">The value is changed while the canvas of the layer is in use.</exception>
+		public bool IgnoreMargins
+		{
+			get
+			{
+				return m_ignoreMargins;
+			}
+			set
+			{
+				if (value == m_ignoreMargins)
+					return;
+				if (m_state != null)
+					throw new InvalidOperationException("IgnoreMargins must be set before the graphics of the layer are used.");
+				m_ignoreMargins = value;
 			}
 		}
 
@@ -226,7 +251,6 @@
 		{
 			if (m_graphics != null)
 			{
-				PdfNewPage npage = page as PdfNewPage;
 				m_graphics.Restore();
 				m_state = m_graphics.Save();
 				if (!string.IsNullOrEmpty(m_name))
@@ -242,19 +266,30 @@
 				{
 					m_graphics.InitializeCoordinates(page);
 				}
-				if (npage != null)
-				{
-					RectangleF bounds = npage.Section.GetActualBounds(npage, true);
-					PdfMargins margins = npage.Section.PageSettings.Margins;
-					if (!m_isStart)
-					{
-						m_graphics.ClipMargins(bounds.X, bounds.Y, margins.Left, margins.Top, margins.Right, margins.Bottom);
-					}
-					else if (page.Origin.X >= 0 && page.Origin.Y >= 0)
-					{
-						m_graphics.ClipBounds(bounds);
-					}
-				}
+				ClipContent(page);
+			}
+		}
+
+		/// <summary>
+		/// Clips the canvas to the content area of the page, or to the whole page when the margins are ignored.
+		/// </summary>
+		private void ClipContent(PdfPageBase page)
+		{
+			PdfNewPage npage = page as PdfNewPage;
+			if (npage == null)
+				return;
+
+			RectangleF bounds = m_ignoreMargins
+				? new RectangleF(PointF.Empty, page.Size)
+				: npage.Section.GetActualBounds(npage, true);
+			if (!m_isStart && !m_ignoreMargins)
+			{
+				PdfMargins margins = npage.Section.PageSettings.Margins;
+				m_graphics.ClipMargins(bounds.X, bounds.Y, margins.Left, margins.Top, margins.Right, margins.Bottom);
+			}
+			else if (page.Origin.X >= 0 && page.Origin.Y >= 0)
+			{
+				m_graphics.ClipBounds(bounds);
 			}
 		}
 
@@ -346,19 +381,7 @@
 				}
 			}
 
-			if (npage != null)
-			{
-				RectangleF bounds = npage.Section.GetActualBounds(npage, true);
-				PdfMargins margins = npage.Section.PageSettings.Margins;
-				if (!m_isStart)
-				{
-					m_graphics.ClipMargins(bounds.X, bounds.Y, margins.Left, margins.Top, margins.Right, margins.Bottom);
-				}
-				else if (page.Origin.X >= 0 && page.Origin.Y >= 0)
-				{
-					m_graphics.ClipBounds(bounds);
-				}
-			}
+			ClipContent(page);
 
             m_graphics.SetTransformation(this);
 		}
